An ADD_TREE_ITEM request handles its scanned quantity differently depending on which path builds it. Built from a row whose QTY_SCAN is DBNull, the builder throws instead of producing a message. A manually entered product with a quantity of 0 or less is sent with that value, although the row path never sends less than 1. Both paths should send at least 1 and never fail on a missing quantity.

GetAddItemXml can build the ADD_TREE_ITEM message two ways, and the two disagree on QTY_SCAN. The row path reads pRow["QTY_SCAN"] with Convert.ToInt32 and checks it against 1. At 1 or more it sends the stored value as a string, otherwise it sends a literal 1. The comment above that check admits that Convert.ToInt32 throws InvalidCastException when the column is DBNull. A freshly looked-up row with no quantity filled in therefore makes the builder throw, and the caller gets an exception instead of a message. The manual path writes pQty straight into QTY_SCAN, and its comment says it is not clamped. The row path already shows that anything under 1 is not a usable quantity, since it substitutes 1, so a manual add with pQty of 0 or negative sends a value the row path would never send.

In the row path I want a missing quantity to count as "below 1", because the fallback for that case already exists. I read the cell once into a local. Then I test Convert.IsDBNull before calling Convert.ToInt32, so the conversion never sees DBNull, and the DBNull case falls into the existing else branch that writes 1. A null cell needs no extra check, because Convert.ToInt32(null) gives 0 and also lands on 1. I keep sending Convert.ToString of the stored value when it passes the check, rather than the converted int. That way a row that holds a non-integral value goes out exactly as it does today, and only the throwing case changes. The other option is to wrap the conversion in a try/catch, but that would also hide a malformed value. Here the one real gap is DBNull.

In the manual path I apply the same floor: pQty stays as it is when it is at least 1, and becomes 1 otherwise. The short overload passes 1, so callers going through it see no difference. The comment that says the value is not clamped becomes false and has to be rewritten, and so does the comment that says the row must hold a number.

Examples: a row with QTY_SCAN DBNull currently throws InvalidCastException, and it will produce <QTY_SCAN>1</QTY_SCAN>. A row with QTY_SCAN 3 gives <QTY_SCAN>3</QTY_SCAN> either way. A manual add with pQty 0 currently sends <QTY_SCAN>0</QTY_SCAN>, and it will send <QTY_SCAN>1</QTY_SCAN>. pQty 4 still sends 4.

Tests should pin down a row with DBNull in QTY_SCAN producing a full message whose quantity element is 1. They should also cover a row with 0 still giving 1, a row with 5 giving 5, and manual calls with pQty of -2, 0 and 1 all giving 1. Nothing else in the message changes, so the tag order the receiver relies on stays intact.

@@ -157,11 +157,12 @@
           getAddItemList.Add("    <UPC_PKG_SCAN>" + EscapeXmlText(Convert.ToString(pRow["UPC_PKG_SCAN"])) + "</UPC_PKG_SCAN>");
           getAddItemList.Add("    <UPC_PKG_UNIT>" + EscapeXmlText(Convert.ToString(pRow["UPC_PKG_UNIT"])) + "</UPC_PKG_UNIT>");
           getAddItemList.Add("    <UPC_PKG_QTY>" + EscapeXmlText(Convert.ToString(pRow["UPC_PKG_QTY"])) + "</UPC_PKG_QTY>");
-          // Convert.ToInt32 throws InvalidCastException if QTY_SCAN is DBNull, so the row must
-          // hold a number here.
-          if(Convert.ToInt32(pRow["QTY_SCAN"]) >= 1)
+          // A DBNull QTY_SCAN is treated like a quantity below 1 and sent as 1, instead of letting
+          // Convert.ToInt32 throw InvalidCastException. A value of at least 1 is sent as stored.
+          object rowQty = pRow["QTY_SCAN"];
+          if(!Convert.IsDBNull(rowQty) && Convert.ToInt32(rowQty) >= 1)
           {
-            getAddItemList.Add("    <QTY_SCAN>" + EscapeXmlText(Convert.ToString(pRow["QTY_SCAN"])) + "</QTY_SCAN>");
+            getAddItemList.Add("    <QTY_SCAN>" + EscapeXmlText(Convert.ToString(rowQty)) + "</QTY_SCAN>");
           }
           else{
             getAddItemList.Add("    <QTY_SCAN>1</QTY_SCAN>");
@@ -208,8 +209,10 @@
         getAddItemList.Add("    <UPC_PKG_SCAN></UPC_PKG_SCAN>");
         getAddItemList.Add("    <UPC_PKG_UNIT>0</UPC_PKG_UNIT>");
         getAddItemList.Add("    <UPC_PKG_QTY>0</UPC_PKG_QTY>");
-        // pQty is sent as given and is not clamped to 1, unlike the row path.
-        getAddItemList.Add("    <QTY_SCAN>"+ Convert.ToString(pQty)+"</QTY_SCAN>");
+        // pQty below 1 is sent as 1, the same floor the row path applies, so a manual add never
+        // sends a zero or negative scanned quantity.
+        int manualQty = pQty >= 1 ? pQty : 1;
+        getAddItemList.Add("    <QTY_SCAN>"+ Convert.ToString(manualQty)+"</QTY_SCAN>");
         getAddItemList.Add("    <UPC_SCAN>0</UPC_SCAN>");
         getAddItemList.Add("</Info>");
         getAddItemList.Add("</Transaction>");
